Rights on a `PermissionObject` are saved in the database as one number made of `Permission` flags. The enum only declares the individual rights, so every reader of that number handles it by hand. There is no named empty set. Nothing describes the complete set of known rights. No shared code tests a set, turns a stored number into a set or back, or lists the single rights a set holds. A number with bits that no right names goes through unnoticed. The module needs one defined way to read, check, save and list a stored permission set. An empty set should print as "None".

Today `Permission` is a `[Flags]` enum whose members each own one bit, from `View = 1 << 0` up to `ModifyInvisibleDocument = 1 << 20`, with aliases such as `New`, `Modify`, `Del`, `Remove`, `Played` and `CloseDoc` reusing existing bits. The summary says that a user's rights on an object are stored as one number built from these flags. That stored number is the whole point of the enum, yet the file gives no help with it. Every place that reads the column has to cast an int, mask it and test it on its own. There is no value for "no rights". Nothing states which bits are meaningful, so nothing separates a valid set from one carrying stray bits.

The missing zero member is the smallest gap, but it shows up everywhere. A `Permission` that holds no rights is `default(Permission)`, which prints as "0", and code that wants to test "nothing granted" has to compare against the literal 0 or `default(Permission)`. I am adding `None = 0` with its own summary. The only visible effect is that the empty value now prints as "None" and counts as defined. Under `[Flags]` formatting the zero member is ignored for non-zero values, so every non-empty set prints exactly as before.

The larger gap is the lack of a definition of "all known rights". Without it, the program cannot tell whether a number from the database contains a bit from some later version, or simply garbage. I want one constant listing every real right by name, not `(1 << 21) - 1`, so that a reader can check it against the enum. It comes to bits 0 through 20, which is 2097151. The enum summary gets a sentence telling whoever adds right number 22 to add it to the constant as well, and I add a comment after the last member saying the same.

An enum cannot carry methods, and I do not want extension methods. This code base looks old enough that I would rather not rely on System.Core. So the operations go into a static helper class in the same file, next to the enum. I nearly called it `PermissionSet`. That name would clash with `System.Security.PermissionSet` in any file that already imports both namespaces, and turning working code ambiguous is not acceptable. I use `PermissionMask` instead. The file gains `System.Collections.Generic` for the list used while splitting a set.

The operations follow the life of the stored number. `Contains(set, required)` returns true when every bit of `required` is present in `set`. That matches what `Demand(PermissionObject.NomenclatureForm, Permission.Create)` probably does inside, and it means that requiring `None` is always satisfied. `FromStored(int)` turns a database number into a set and drops bits that no right names. `HasUnknownBits(int)` lets a caller that cares find out that something was dropped. `ToStored(Permission)` goes the other way and refuses a set with unknown bits by throwing `ArgumentOutOfRangeException`. Writing such a number would store rights that no code can grant or check. `Split(Permission)` returns the individual rights in ascending bit order, which is what a rights editor needs to draw one checkbox per right.

I considered putting `All` into the enum itself as a member. With `[Flags]`, a value equal to a combined member prints as that member's name. A user holding every right would then print as "All" instead of the list of rights, which quietly changes any text built from `ToString`. Keeping the mask as a constant in the helper class leaves formatting alone except for the new zero value. I also considered making `FromStored` throw on unknown bits, as `ToStored` does. Reading is the side that meets old and foreign data, though, and refusing to load a user over a bit nobody understands is worse than ignoring it and reporting it through `HasUnknownBits`.

Two examples make the behaviour concrete. A stored 5 today becomes `View | Edit` by a plain cast. Under the new code `FromStored(5)` gives the same `View | Edit`, `HasUnknownBits(5)` is false, and `Split` yields `View` then `Edit`. A stored 2097157, which is 5 plus bit 21, casts today to a value carrying a bit that no member names. Under the new code `FromStored` returns `View | Edit` again and `HasUnknownBits` reports true. `ToStored((Permission)2097157)` throws, while `ToStored(Permission.View | Permission.Edit)` returns 5.

On edge cases, `Split` walks single bits from 1 while the bit is not above `(int)All`. It stops after `1 << 20`, because `1 << 21` is 2097152, which is larger than 2097151. It never overflows, and bits outside the mask are skipped on their own. Aliases share values, so `Split` returns each right once, under whichever name the runtime prints for that value, exactly as it does today. `Contains` with an empty set and a non-empty requirement is false. A negative stored number has its high bits stripped by `FromStored` and flagged by `HasUnknownBits`.

No existing name changes and no member gets a new value, so the stored format is untouched. Callers such as the nomenclature form's `Demand` call keep compiling and behave the same. The unrelated `Permission` class used in the cashier group form lives in another namespace and is not affected. Nothing else in the file needs to change. Existing readers of the column can move to the helper later, one at a time.

A test should pin down several things. `PermissionMask.All` must equal the OR of every distinct enum value, so that a forgotten new right fails the test. The round trip `ToStored(FromStored(x))` must return `x & All`. `HasUnknownBits` must be true for 2097157 and false for 5. `ToStored` must throw for a set with bit 21. `Split(All)` must return 21 values in ascending order. `Permission.None.ToString()` must now be "None".

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaneRen.MP2003.Globals.UserPermission
 {
 	/// <summary>
 	/// Право на действие над <see cref="PermissionObject"/>. Права пользователя на объект
 	/// хранятся в базе одним числом — набором этих флагов, поэтому каждое право занимает свой
-	/// бит; разные имена одного права имеют одно значение.
+	/// бит; разные имена одного права имеют одно значение. Новое право нужно добавить
+	/// и в <see cref="PermissionMask.All"/>, иначе оно не будет читаться из базы.
 	/// </summary>
 	[Flags]
 	public enum Permission
 	{
+		/// <summary>Нет прав.</summary>
+		None = 0,
+
 		/// <summary>Просмотр.</summary>
 		View = 1 << 0,
 
@@ -90,5 +95,67 @@
 
 		/// <summary>Изменение документа, скрытого от пользователя.</summary>
 		ModifyInvisibleDocument = 1 << 20
+
+		// Следующее право — 1 << 21; его нужно добавить и в PermissionMask.All.
+	}
+
+	/// <summary>
+	/// Операции над набором прав <see cref="Permission"/>, который хранится в базе одним числом.
+	/// </summary>
+	public static class PermissionMask
+	{
+		/// <summary>
+		/// Все права, объявленные в <see cref="Permission"/>.
+		/// </summary>
+		public const Permission All =
+			Permission.View | Permission.Create | Permission.Edit | Permission.Delete |
+			Permission.Send | Permission.Print | Permission.CreateOnBasis |
+			Permission.CreateOwn | Permission.CreateRcID | Permission.CreateOpID |
+			Permission.CloseDocument | Permission.CloseWithQuantityDifference |
+			Permission.ModifyDocItemPrice | Permission.ModifyExpRefundBody |
+			Permission.PrintOpenedDoc | Permission.SyncDocPrice |
+			Permission.ViewOpenDocFromArchive | Permission.EditExistingDocument |
+			Permission.CanModifyTaskGoodsList | Permission.ModifyDocTaskList |
+			Permission.ModifyInvisibleDocument;
+
+		/// <summary>Содержит ли набор все права из <paramref name="required"/>.</summary>
+		public static bool Contains(Permission set, Permission required)
+		{
+			return (set & required) == required;
+		}
+
+		/// <summary>Есть ли в числе из базы биты, которым не соответствует ни одно право.</summary>
+		public static bool HasUnknownBits(int stored)
+		{
+			return (stored & ~(int)All) != 0;
+		}
+
+		/// <summary>Набор прав из числа, прочитанного из базы; неизвестные биты отбрасываются.</summary>
+		public static Permission FromStored(int stored)
+		{
+			return (Permission)stored & All;
+		}
+
+		/// <summary>Число для записи набора прав в базу.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">В наборе есть неизвестные биты.</exception>
+		public static int ToStored(Permission set)
+		{
+			if ((set & ~All) != Permission.None)
+				throw new ArgumentOutOfRangeException("set", set, "Набор прав содержит неизвестные биты.");
+			return (int)set;
+		}
+
+		/// <summary>Отдельные права набора в порядке возрастания бита; неизвестные биты пропускаются.</summary>
+		public static Permission[] Split(Permission set)
+		{
+			List<Permission> result = new List<Permission>();
+			for (int bit = 1; bit <= (int)All; bit <<= 1)
+			{
+				Permission permission = (Permission)bit;
+				if ((set & permission) != Permission.None)
+					result.Add(permission);
+			}
+			return result.ToArray();
+		}
 	}
 }
